Picking a move step from the toolbar combo box with the keyboard does not work. Pressing Return in the box only puts focus back on the trend window, so a step selected without opening the list shows in the box but is never sent to the window. Return should apply the selected step, once, before focus moves. The box also keeps its own copy of which step each position means, separate from the 24 step menu items, so the two can drift apart. Each step should be defined once. Mouse selection and the step menu items must behave as they do today.

The move quantity combo box has two ways out. When its list closes, the DropDownClosed handler calls SetMoveQuantity and then gives focus to the active monitor window. When the user presses Return, the KeyDown handler sets ActiveControl and calls Activate, and that is all. Its own comment says so: it does not call SetMoveQuantity, and only the DropDownClosed handler applies a selection.

That leaves a gap for anyone using the keyboard. A combo box lets the arrow keys change the selection while its list stays closed. In that case there is no closing event, so nothing reads SelectedIndex. The user sees the new step in the box, presses Return, lands in the trend window, and the window has been told nothing by this code. Return is the natural key for confirming a choice, so it should confirm this one.

The second weakness sits right behind the first. SetMoveQuantity is a switch with 24 cases, each naming a status of the window. The comment above the step menu handlers says that each of them sends the same status as the matching combo index, and that a new step needs an entry in both places. So the same knowledge is written out twice, and nothing but care keeps the two copies equal. Since Return is about to become another user of SetMoveQuantity, I want that method to be something I can trust before more depends on it.

I make the menu items' click handlers the one place where a step is tied to its status. SetMoveQuantity then only needs to know which handler belongs to which position. A small method returns the 24 handlers as an EventHandler array in the order of the combo's items, and SetMoveQuantity runs the entry at SelectedIndex. The position of an entry replaces the case number, which reads better than numbered cases because the order can be checked at a glance, unit by unit.

I consider going the other way, with the menu handlers calling into the switch by index. That would put bare numbers such as 9 or 14 into handlers whose names already say 1s and 1m, and a wrong number there would be hard to spot. Naming the positions with an enum would cure that, but it adds another list of 24 names and touches every handler. Reusing handlers that already do the right thing is the smaller step, and it leaves their names and signatures alone, which matters because the form's wiring probably refers to them by name.

Calling PerformClick on the menu items is another tempting route. I reject it because it depends on the state of the item: a disabled item does not raise Click, whereas the combo path today has no such condition. Invoking the handler directly keeps that path free of any new dependence on the menu.

The handlers receive the combo box as sender and EventArgs.Empty as arguments. The step handlers do not use the sender to decide anything; each one stands for a single fixed step. They also look up the active MDI child themselves, so SetMoveQuantity no longer needs its own cast and null test. When the active child is not a monitor window, the handler is entered and does nothing, which is the same outcome as the outer test gives now.

The array has to be built inside a method rather than in a field initializer, because the handlers are instance methods and C# does not allow an initializer to refer to the instance. Building 24 delegates each time a step is chosen costs nothing that matters, as it happens once per user action. Storing the array would need an assignment in the constructor, and I see no reason to spread the change that far.

The bounds need an explicit test, because an array is less forgiving than a switch. SelectedIndex is -1 when nothing is selected, and the present switch quietly matches no case for it. The new test requires the index to be at least 0 and below the length of the array, so -1 and anything from 24 up still do nothing instead of throwing.

The delicate part is Return while the list is open. The KeyDown handler then moves focus, the list probably closes as a result, and DropDownClosed applies the selection as it does today. If KeyDown also called SetMoveQuantity unconditionally, the same step could be sent twice, or the handler could read the selection before the box has settled it. So I call it only when DroppedDown is false and leave the open list to the closing handler. I also put the call ahead of the ActiveControl assignment, so the window is activated with the quantity already sent, just as in the mouse path.

Take the 1 s step, which is index 9, selected with the arrow keys while the list is closed. Under the present lines, Return sets ActiveControl and activates the window, and no status is sent. Under the new lines, DroppedDown is false, SetMoveQuantity reads 9, the tenth entry is toolStripMenuItem_1s_Click, and the window gets the 1 s status before it gets focus. If nothing is selected, the index is -1, no handler runs, and Return still returns focus.

For the mouse path, take 1 minute at index 14. Today case 14 passes Trend_1m_MenuItemStatus to CallMenuStatus. Afterwards entry 14 is toolStripMenuItem_1m_Click, the handler that its comment already matches to index 14, so the window receives the same status. The two ends line up as well: index 0 is 1 ms and index 23 is 12 h. Pressing Return on an unchanged selection sends the same step again, which is what closing the list without a new choice already does.

Several comments stop being true and have to move with the code. The one on the KeyDown handler denies exactly what Return now does. The ones on the 1 ms, 1 s, 1 m, 1 h and 12 h handlers describe indices or cases in SetMoveQuantity, and the first asks for an entry in both places. They should now point to the array, and say that a new step needs a handler and a position there. The header comment also deserves a sentence on how the combo box reaches the window.

A test should pin the order first: for every index from 0 to 23, the step applied through the box must be the one its menu item applies. It should then cover -1, Return with the list closed, where the step is sent exactly once and before activation, and Return with the list open, where it must not be sent twice. A key other than Return must still send nothing. The open-list case depends on how the control closes when it loses focus, so I want it checked in a running form as well as by calling the handler.

@@ -4,7 +4,9 @@
  * opens. Every handler casts ActiveMdiChild to AbsMonitorWindow and does nothing when the cast
  * gives null, so a command is ignored when no child is open or the active child is of another
  * type. To run a command, a handler passes one of the window's status objects to CallMenuStatus
- * with a null second argument. The dropdown refresh works the other way: it passes each menu item
+ * with a null second argument. The move quantity combo box names no status of its own: it runs
+ * the click handler of the step menu item that belongs to the selected position. The dropdown
+ * refresh works the other way: it passes each menu item
  * and its matching status object to SetMenuStatus. The move-right, widen and narrow toolbar
  * buttons run their action once when pressed, then wrap the rest of the press between
  * StartTimerToolBarButton and StopTimerToolBarButton.
@@ -57,13 +59,19 @@
 			this.StopTimerToolBarButton();
 		}
         /// <summary>
-        /// Return only gives focus back to the active trend window. It does not call
-        /// SetMoveQuantity; in this file, only the DropDownClosed handler applies a selection.
+        /// Return applies the selected step and then gives focus back to the active trend window,
+        /// so a step picked with the arrow keys while the list is closed reaches the window too.
+        /// While the list is open, the step is left to the DropDownClosed handler.
         /// Other keys, and Return when no monitor window is active, are left to the combo box.
         /// </summary>
         private void toolStripComboBox_moveQuantity_KeyDown(object sender, KeyEventArgs e) {
             AbsMonitorWindow window = this.ActiveMdiChild as AbsMonitorWindow;
             if (window != null && e.KeyCode == Keys.Return) {
+                // An open list closes when focus moves, and DropDownClosed applies the selection
+                // then. Applying it here as well would send the same step twice.
+                if (!toolStripComboBox_moveQuantity.DroppedDown) {
+                    SetMoveQuantity();
+                }
                 this.ActiveControl = window;
                 window.Activate();
             }
@@ -71,8 +79,9 @@
 
         /// <summary>
         /// The chosen step is applied before focus moves, so the window is activated with the new
-        /// quantity already sent. When no monitor window is active, the selection is not applied at
-        /// all.
+        /// quantity already sent. This also covers Return pressed while the list is open, which the
+        /// KeyDown handler above does not apply itself. When no monitor window is active, the
+        /// selection is not applied at all.
         /// </summary>
         private void toolStripComboBox_moveQuantity_DropDownClosed(object sender, EventArgs e) {
             AbsMonitorWindow window = this.ActiveMdiChild as AbsMonitorWindow;
@@ -84,97 +93,63 @@
         }
 
 		/// <summary>
-		/// Maps the combo box's SelectedIndex to one of 24 step statuses, from 1 ms at index 0 up
-		/// to 12 h at index 23, in the same ascending order as the per-step menu handlers below.
-		/// For example, index 9 selects Trend_1s_MenuItemStatus and index 14 selects
-		/// Trend_1m_MenuItemStatus. The case numbers must follow the order of the combo's items;
-		/// adding, removing or reordering an item without changing this switch shifts every later
-		/// choice. An index of -1 (nothing selected) or above 23 matches no case and does nothing.
+		/// Applies the step selected in the combo box by running the click handler of the matching
+		/// menu item, so the status of each step is named only in that handler. The handler looks
+		/// up the active window itself and does nothing when it is not a monitor window. An index
+		/// of -1 (nothing selected) or past the last entry matches no handler and does nothing.
 		/// </summary>
 		private void SetMoveQuantity() {
-            AbsMonitorWindow window = this.ActiveMdiChild as AbsMonitorWindow;
-            if (window != null) {
-				switch (toolStripComboBox_moveQuantity.SelectedIndex) {
-					case 0:
-                        CallMenuStatus(window.Trend_1ms_MenuItemStatus, null);
-						break;
-					case 1:
-                        CallMenuStatus(window.Trend_2ms_MenuItemStatus, null);
-						break;
-					case 2:
-                        CallMenuStatus(window.Trend_5ms_MenuItemStatus, null);
-						break;
-					case 3:
-                        CallMenuStatus(window.Trend_10ms_MenuItemStatus, null);
-						break;
-					case 4:
-                        CallMenuStatus(window.Trend_20ms_MenuItemStatus, null);
-						break;
-					case 5:
-                        CallMenuStatus(window.Trend_50ms_MenuItemStatus, null);
-						break;
-					case 6:
-                        CallMenuStatus(window.Trend_100ms_MenuItemStatus, null);
-						break;
-					case 7:
-                        CallMenuStatus(window.Trend_200ms_MenuItemStatus, null);
-						break;
-					case 8:
-                        CallMenuStatus(window.Trend_500ms_MenuItemStatus, null);
-						break;
-					case 9:
-                        CallMenuStatus(window.Trend_1s_MenuItemStatus, null);
-						break;
-					case 10:
-                        CallMenuStatus(window.Trend_2s_MenuItemStatus, null);
-						break;
-					case 11:
-                        CallMenuStatus(window.Trend_5s_MenuItemStatus, null);
-						break;
-					case 12:
-                        CallMenuStatus(window.Trend_10s_MenuItemStatus, null);
-						break;
-					case 13:
-                        CallMenuStatus(window.Trend_30s_MenuItemStatus, null);
-						break;
-					case 14:
-                        CallMenuStatus(window.Trend_1m_MenuItemStatus, null);
-						break;
-					case 15:
-                        CallMenuStatus(window.Trend_2m_MenuItemStatus, null);
-						break;
-					case 16:
-                        CallMenuStatus(window.Trend_5m_MenuItemStatus, null);
-						break;
-					case 17:
-                        CallMenuStatus(window.Trend_10m_MenuItemStatus, null);
-						break;
-					case 18:
-                        CallMenuStatus(window.Trend_30m_MenuItemStatus, null);
-						break;
-					case 19:
-                        CallMenuStatus(window.Trend_1h_MenuItemStatus, null);
-						break;
-					case 20:
-                        CallMenuStatus(window.Trend_2h_MenuItemStatus, null);
-						break;
-					case 21:
-                        CallMenuStatus(window.Trend_4h_MenuItemStatus, null);
-						break;
-					case 22:
-                        CallMenuStatus(window.Trend_8h_MenuItemStatus, null);
-						break;
-					case 23:
-                        CallMenuStatus(window.Trend_12h_MenuItemStatus, null);
-						break;
-				}
+			EventHandler[] clickHandlers = GetMoveQuantityClickHandlers();
+			int index = toolStripComboBox_moveQuantity.SelectedIndex;
+			if (index >= 0 && index < clickHandlers.Length) {
+				clickHandlers[index](toolStripComboBox_moveQuantity, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
-		/// Each of the 24 handlers from here through 12 h sends the same status that
-		/// SetMoveQuantity sends for the matching combo index, so the menu and the combo box reach
-		/// the window by the same route. A new step needs an entry in both places.
+		/// The click handlers of the step menu items, from 1 ms at index 0 up to 12 h at index 23.
+		/// The entries must follow the order of the combo's items; adding, removing or reordering
+		/// an item without changing this list shifts every later choice.
+		/// </summary>
+		private EventHandler[] GetMoveQuantityClickHandlers() {
+			return new EventHandler[] {
+				// milliseconds, from index 0
+				toolStripMenuItem_1ms_Click,
+				toolStripMenuItem_2ms_Click,
+				toolStripMenuItem_5ms_Click,
+				toolStripMenuItem_10ms_Click,
+				toolStripMenuItem_20ms_Click,
+				toolStripMenuItem_50ms_Click,
+				toolStripMenuItem_100ms_Click,
+				toolStripMenuItem_200ms_Click,
+				toolStripMenuItem_500ms_Click,
+				// seconds, from index 9
+				toolStripMenuItem_1s_Click,
+				toolStripMenuItem_2s_Click,
+				toolStripMenuItem_5s_Click,
+				toolStripMenuItem_10s_Click,
+				toolStripMenuItem_30s_Click,
+				// minutes, from index 14
+				toolStripMenuItem_1m_Click,
+				toolStripMenuItem_2m_Click,
+				toolStripMenuItem_5m_Click,
+				toolStripMenuItem_10m_Click,
+				toolStripMenuItem_30m_Click,
+				// hours, from index 19
+				toolStripMenuItem_1h_Click,
+				toolStripMenuItem_2h_Click,
+				toolStripMenuItem_4h_Click,
+				toolStripMenuItem_8h_Click,
+				toolStripMenuItem_12h_Click
+			};
+		}
+
+		/// <summary>
+		/// Each of the 24 handlers from here through 12 h is the only place that names the status
+		/// of its step. SetMoveQuantity runs the same handlers for the combo box, so the menu and
+		/// the combo box reach the window by the same route. They must not depend on sender, which
+		/// is the combo box in that case. A new step needs a handler here and a position in
+		/// GetMoveQuantityClickHandlers.
 		/// </summary>
 		private void toolStripMenuItem_1ms_Click(object sender, EventArgs e) {
             AbsMonitorWindow window = this.ActiveMdiChild as AbsMonitorWindow;
@@ -231,7 +206,7 @@
             }
 		}
 		/// <summary>
-		/// Matches index 9 in SetMoveQuantity, the first step counted in seconds.
+		/// Index 9 in GetMoveQuantityClickHandlers, the first step counted in seconds.
 		/// </summary>
 		private void toolStripMenuItem_1s_Click(object sender, EventArgs e) {
             AbsMonitorWindow window = this.ActiveMdiChild as AbsMonitorWindow;
@@ -264,7 +239,7 @@
             }
 		}
 		/// <summary>
-		/// Matches index 14 in SetMoveQuantity, the first step counted in minutes.
+		/// Index 14 in GetMoveQuantityClickHandlers, the first step counted in minutes.
 		/// </summary>
 		private void toolStripMenuItem_1m_Click(object sender, EventArgs e) {
             AbsMonitorWindow window = this.ActiveMdiChild as AbsMonitorWindow;
@@ -297,7 +272,7 @@
             }
 		}
 		/// <summary>
-		/// Matches index 19 in SetMoveQuantity, the first step counted in hours.
+		/// Index 19 in GetMoveQuantityClickHandlers, the first step counted in hours.
 		/// </summary>
 		private void toolStripMenuItem_1h_Click(object sender, EventArgs e) {
             AbsMonitorWindow window = this.ActiveMdiChild as AbsMonitorWindow;
@@ -324,7 +299,7 @@
             }
 		}
 		/// <summary>
-		/// The largest step, matching index 23, the highest case in SetMoveQuantity.
+		/// The largest step, index 23, the last entry in GetMoveQuantityClickHandlers.
 		/// </summary>
 		private void toolStripMenuItem_12h_Click(object sender, EventArgs e) {
             AbsMonitorWindow window = this.ActiveMdiChild as AbsMonitorWindow;
